The sandstorm switches on at full strength and cuts off just as suddenly. From the first frame after TurnOn it spawns dust every 0.1 seconds and pushes nearby race-track objects with full force. When the 15 seconds run out, it stops dead. Objects get shoved hard the instant the storm starts, and the dust vanishes at once at the end, which looks and feels abrupt. The storm should build up over its first couple of seconds and die down over its last few. Dust density and push strength should follow that curve, while full strength and total duration stay as they are.

Update counts `lifetime` down from `stormLifetimeMax` (15). While it stays above zero it counts `dustSpawnTime` down too. Whenever that reaches zero, Update does several things. It resets the timer to `dustSpawnTimeMax` (0.1). It snaps the storm to the current player. It spawns one dust chunk somewhere to the player's left. It calls `PushObjs` with a fixed radius of 12 and a fixed force of (50, 0). TurnOn sets `dustSpawnTime` to zero, so the first Update after it spawns and pushes straight away. The storm runs at its peak from the first tick to the last, and then TurnOff hides it.

Nothing describes how strong the storm is at a given moment; every tick uses the same two constants. The fix is to work out an intensity between 0 and 1 from where the storm is in its life. The spawn interval and the push force then follow it. Both values come from what is already tracked. Elapsed time is `stormLifetimeMax - lifetime`, and the time left is `lifetime` itself. No new timer and no change to TurnOn or TurnOff are needed.

I'll put this in a small private method, GetIntensity. It ramps linearly from 0 to 1 over a 2 second build-up and from 1 back to 0 over a 3 second die-down. The result is the lower of the two ramps, clamped to 0..1. With 15 seconds in total the ramps never overlap, but taking the minimum keeps the curve sensible if someone shortens the lifetime later. Each ramp is skipped when its length is zero, which avoids a division by zero and restores today's flat behaviour for anyone who sets the ramps to zero.

The spawn interval becomes `Mathf.Lerp(dustSpawnTimeMaxCalm, dustSpawnTimeMax, intensity)`. The new calm interval is 0.4, and the existing `dustSpawnTimeMax` stays the interval at full strength. The push force's x component becomes 50 times the intensity. I considered shrinking the push radius instead. But a weak gust that still reaches all 12 units reads more naturally than a full-strength one over a smaller circle, and scaling the force keeps `PushObjs` getting the same kind of arguments. The dust position and direction stay untouched, because the ramp is already visible through spawn density.

Here are some values. One second after TurnOn, `lifetime` is 14 and elapsed is 1, so intensity is 0.5. The storm now waits 0.25 seconds between spawns and pushes with (25, 0); today it waits 0.1 and pushes with (50, 0). At `lifetime` 8 both ramps are past, intensity is 1, and the numbers match today's: 0.1 and 50. At `lifetime` 0.6, intensity is 0.2, giving an interval of 0.34 and a force of 10. The very first tick after TurnOn sees an elapsed time of a single frame, so it spawns one dust chunk almost at once, as the existing comment in TurnOn promises. Its push is close to zero.

Update lowers `lifetime` before the intensity is computed, so the value always matches the frame being handled. Once `lifetime` drops to zero or below, the else branch calls TurnOff as before. GetIntensity is never reached with a negative `lifetime`, and the clamp would catch it anyway. If TurnOn is called again on a storm that is already running, it resets `lifetime` to 15 and the storm builds up again from calm. I accept that as a fresh storm. TurnOn and TurnOff keep their signatures, and the player code that calls them is unaffected.

The header comment currently says the storm spawns every 0.1 seconds and pushes within 12 units. That becomes only partly true, so I'll rewrite it to describe the build-up, the die-down and the values at full strength. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

A test should cover four points. GetIntensity returns 0 right at TurnOn, 0.5 one second in, 1 anywhere between elapsed 2 and `lifetime` 3, and close to 0 just before expiry. With intensity 1, the interval and force stay exactly 0.1 and 50. Setting both ramp lengths to zero should reproduce today's constant storm.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed sandstorm that follows the current player. While it is active, it spawns a dust
- * chunk to the player's left every 0.1 seconds and pushes race-track objects within 12 units to
- * the right. Start stores the instance in staticThis and hides it. TurnOn shows it for 15 seconds.
- * TurnOff, also called once the time runs out, hides it, so Unity stops calling Update until the
- * next TurnOn.
+ * Runs a timed sandstorm that follows the current player. While it is active, it spawns dust
+ * chunks to the player's left and pushes race-track objects within 12 units to the right. The
+ * storm builds up over its first 2 seconds and dies down over its last 3: at full strength it
+ * spawns every 0.1 seconds and pushes with a force of 50, and while building up or dying down
+ * the spawn interval stretches toward 0.4 seconds and the push weakens toward nothing. Start
+ * stores the instance in staticThis and hides it. TurnOn shows it for 15 seconds. TurnOff, also
+ * called once the time runs out, hides it, so Unity stops calling Update until the next TurnOn.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     private float stormLifetimeMax = 15f;
     private float dustSpawnTime = 0.5f;
     private static float dustSpawnTimeMax = 0.1f;
+    private static float dustSpawnTimeMaxCalm = 0.4f;
+    private float stormRampUpTime = 2f;
+    private float stormRampDownTime = 3f;
 
     void Start()
     {
@@ -39,6 +44,22 @@
         }
     }
 
+    // 0 when the storm is calm, 1 at full strength; ramps up after TurnOn and down before it ends.
+    float GetIntensity()
+    {
+        float tempElapsed = stormLifetimeMax - lifetime;
+        float tempIntensity = 1f;
+        if (stormRampUpTime > 0f && tempElapsed < stormRampUpTime)
+        {
+            tempIntensity = tempElapsed / stormRampUpTime;
+        }
+        if (stormRampDownTime > 0f && lifetime < stormRampDownTime)
+        {
+            tempIntensity = Mathf.Min(tempIntensity, lifetime / stormRampDownTime);
+        }
+        return Mathf.Clamp01(tempIntensity);
+    }
+
     void Update()
     {
         lifetime -= Time.deltaTime;
@@ -47,7 +68,8 @@
             dustSpawnTime -= Time.deltaTime;
             if (dustSpawnTime <= 0f)
             {
-                dustSpawnTime = dustSpawnTimeMax;
+                float tempIntensity = GetIntensity();
+                dustSpawnTime = Mathf.Lerp(dustSpawnTimeMaxCalm, dustSpawnTimeMax, tempIntensity);
                 transform.position = GameController.staticGC.GetCurrentPlayer().transform.position;
 
                 Vector3 tempDustDir = new Vector3(1f, 0f, 0f);
@@ -56,7 +78,7 @@
                 FxContainer.staticThis.sandDustChunkList.Spawn(tempSpawnPos);
 
                 float tempPushRadius = 12f;
-                Vector2 tempPushForce = new Vector2(50f, 0f);
+                Vector2 tempPushForce = new Vector2(50f * tempIntensity, 0f);
                 ObjSpawner.pushType = ObjSpawner.PUSH_TYPE.RADIUS;
                 GameController.staticGC.RaceTrackCurrent().PushObjs(transform.position, tempPushRadius, tempPushForce);
             }
